Batch token assignment is slow on large input files. Before anything is written, every row costs its own subtree search across the whole GalteMex partition just to find the token's DN and current owner. A file with a few thousand rows therefore means a few thousand sequential round trips. The lookups should be done in far fewer requests. Row outcomes must stay the same: the same tokens are resolved, and the same "Token not found." and "Multiple tokens found…" reasons and per-row failures appear. A problem with one lookup must still not sink unrelated rows.

Today the first pass of the BatchTokenAssignment branch walks tokenData.input. For every row not yet failed, it builds "(name=" + EscapeFilterValue(item.TokenSerial) + ")" and sends a Subtree SearchRequest rooted at partitionNC. It then classifies the row by searchResponse.Entries.Count and reads the DN and galtemexuserid from Entries[0]. The work per row is tiny, but each row pays a full synchronous round trip over a signed and sealed connection. With 120 rows that is 120 searches before the duplicate check can even run. This pass is the part of a batch that grows with input size and can be trimmed without touching the writes.

My plan is to prefetch. Just before the first pass, I collect the serials of the rows still pending and drop empty ones. I de-duplicate them case-insensitively and send them in groups of 50 as one OR filter each, (|(name=s1)(name=s2)…). A small static helper next to EscapeFilterValue builds that filter and escapes every value the same way, so a serial like a*(b) still becomes the clause (name=a\2a\28b\29). The entries that come back are filed under their name attribute in a dictionary that uses StringComparer.OrdinalIgnoreCase, because equality on name in the directory probably ignores case too. Every serial in a group that was searched gets an entry, even if the list stays empty. For 120 distinct serials that all exist, this means three searches (50, 50, 20) instead of 120.

The per-row loop itself stays. It still owns the classification, the "Token not found." and "Multiple tokens found with that serial. This should not happen." reasons, the GUID normalisation, and the per-row catch. The only difference is where the entries come from. The loop first tries the prefetched list. It falls back to exactly the old single search when any of three things holds: the serial is empty, the serial is missing from the dictionary, or its list is empty. In the fallback, the response entries are copied into a list so the rest of the body reads one variable, matches, in both cases.

I considered rewriting the pass entirely around groups, so that each group search directly failed or resolved its rows. That has two costs. A failed group search would mark up to 50 unrelated rows failed with one message, where today each row fails on its own. Rows with a null or empty serial would also turn the whole OR filter into something different from the "(name=)" the old code sent. With the fallback design, a failing group search is only logged at debug level and its serials simply aren't cached. Those rows then go through the old path and fail or succeed exactly as before. Empty serials never enter a group at all.

The fallback on an empty list is deliberate. My client-side mapping compares names ordinally, ignoring case. The server's matching rule may normalise more than that, for example around whitespace. A token the server matched but my comparison did not would otherwise be reported as not found. Re-asking the server for such rows keeps "Token not found." tied to the server's own answer. The cost is one extra search only for rows whose prefetched list is empty, and those should be rare. The reverse mismatch could in theory still arise: one entry that maps plus a second that only the server would match. I consider that negligible for token names.

Duplicates in the input behave as before. Two rows "AB12" and "ab12" share one cached list, both get the same TokenDN, and the second pass still aborts with "duplicate tokens". The group search asks for name and galtemexuserid rather than galtemexserialnumber, which the old loop requested but never read. The fallback search keeps its old attribute list. Each group normally returns about one entry per serial, probably well below any server size limit.

Nothing after the first pass changes. That covers the duplicate check, the assignment checks, the modify loop and the returned ImportResult.IMPORTED. A grouped lookup that hits an error now emits one extra debug log line. Otherwise the log output stays the same.

A test should pin down several cases. First, a batch of more than 50 existing serials resolves to the same DNs and current GUIDs as before. Second, a missing serial still yields "Token not found." Third, two tokens sharing a name still fail their row as multiple. Fourth, an empty serial still goes through the single search. Finally, serials containing *, ( or ) are matched literally inside the grouped filter.

@@ -112,6 +112,21 @@
 				}
 			}
 			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Builds a filter matching any entry whose name is one of the given values, each escaped
+		/// with EscapeFilterValue; a single value gives the plain (name=value) form.
+		/// </summary>
+		static string BuildNameFilter(IList<string> names)
+		{
+			if ( names.Count == 1 )
+				return "(name=" + EscapeFilterValue(names[0]) + ")";
+			StringBuilder filter = new StringBuilder("(|");
+			foreach ( string name in names )
+				filter.Append("(name=").Append(EscapeFilterValue(name)).Append(")");
+			filter.Append(")");
+			return filter.ToString();
 		}
 
 		/// <summary>
@@ -358,7 +373,36 @@
 
 				// First pass resolves each row not yet failed by matching a token's name to the
 				// serial; problems fail only that row, with a reason, so one bad row does not stop
-				// the others.
+				// the others. The serials are first fetched in groups, one OR-ed search per group,
+				// so a batch costs a few searches instead of one per row; a row whose serial was not
+				// fetched that way (empty, in a group whose search failed, or with no entry mapped
+				// to it) is still searched on its own.
+				const int lookupGroupSize = 50;
+				var prefetched = new Dictionary<string, List<SearchResultEntry>>(StringComparer.OrdinalIgnoreCase);
+				var serials = tokenData.input.Where(i => i.failed == false && !string.IsNullOrEmpty(i.TokenSerial)).Select(i => i.TokenSerial).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+				for ( int start = 0; start < serials.Count; start += lookupGroupSize )
+				{
+					var serialGroup = serials.GetRange(start, Math.Min(lookupGroupSize, serials.Count - start));
+					try
+					{
+						var groupRequest = new SearchRequest(partitionNC, BuildNameFilter(serialGroup), SearchScope.Subtree, "name", "galtemexuserid");
+						var groupResponse = (SearchResponse) conn.SendRequest(groupRequest);
+						var groupResults = serialGroup.ToDictionary(s => s, s => new List<SearchResultEntry>(), StringComparer.OrdinalIgnoreCase);
+						foreach ( SearchResultEntry entry in groupResponse.Entries )
+						{
+							List<SearchResultEntry> groupMatches;
+							string name = DirectoryUtils.GetSingleStringAttribute(entry, "name");
+							if ( name != null && groupResults.TryGetValue(name, out groupMatches) )
+								groupMatches.Add(entry);
+						}
+						foreach ( var result in groupResults )
+							prefetched[result.Key] = result.Value;
+					}
+					catch ( Exception ex )
+					{
+						log.DebugFormat("grouped token lookup failed, falling back to single lookups: {0}", ex.Message);
+					}
+				}
 				foreach ( var item in tokenData.input )
 				{
 					if ( item.failed == false )
@@ -366,23 +410,28 @@
 						try
 						{
 							// Locate the token - ultimately we need its DN
-							string filter = "(name=" + EscapeFilterValue(item.TokenSerial) + ")";
-							var searchRequest = new SearchRequest(partitionNC, filter, SearchScope.Subtree, "galtemexserialnumber", "galtemexuserid");
-							var searchResponse = (SearchResponse) conn.SendRequest(searchRequest);
-							if ( searchResponse.Entries.Count == 0 )
+							List<SearchResultEntry> matches;
+							if ( string.IsNullOrEmpty(item.TokenSerial) || !prefetched.TryGetValue(item.TokenSerial, out matches) || matches.Count == 0 )
+							{
+								string filter = "(name=" + EscapeFilterValue(item.TokenSerial) + ")";
+								var searchRequest = new SearchRequest(partitionNC, filter, SearchScope.Subtree, "galtemexserialnumber", "galtemexuserid");
+								var searchResponse = (SearchResponse) conn.SendRequest(searchRequest);
+								matches = searchResponse.Entries.Cast<SearchResultEntry>().ToList();
+							}
+							if ( matches.Count == 0 )
 							{
 								item.failed = true;
 								item.failureReason = "Token not found.";
 								continue;
 							}
-							if ( searchResponse.Entries.Count > 1 )
+							if ( matches.Count > 1 )
 							{
 								item.failed = true;
 								item.failureReason = "Multiple tokens found with that serial. This should not happen.";
 								continue;
 							}
-							item.TokenDN = searchResponse.Entries[0].DistinguishedName;
-							DirectoryAttribute currentlyAssignedGUID = searchResponse.Entries[0].Attributes["galtemexuserid"];
+							item.TokenDN = matches[0].DistinguishedName;
+							DirectoryAttribute currentlyAssignedGUID = matches[0].Attributes["galtemexuserid"];
 							if ( currentlyAssignedGUID != null && currentlyAssignedGUID.Count > 0 )
 							{
 								string currentGUIDString = currentlyAssignedGUID.GetValues(typeof(string)).Single() as string;
